When a fighter cannot start its attack on a locked crash item, it waits and retries with no trace, so one stuck forever looks the same as one waiting briefly. An unsupported crash item raises an error with no text at all. Lasting failures should be reported with their cause, without flooding the log, and the unsupported-item error should say what the item was. Fighter behaviour must stay the same.

AttackAndWait has three ways to give up before an attack starts: attackExecutable is false, the locked plug is no longer active, or StartFighterAttack returns null. All three queue the same 0.05 second wait and return, and none of them records anything. A single miss is harmless because the attempt is made again, but a condition that never clears leaves the fighter idling in front of the item with nothing to say which check is blocking it. Further down, an item that is neither a SkullTower nor a Rock reaches a bare Log.Error(), which says that something went wrong but not with what, and the method then still calls Attack with an action that neither setup method has filled in.

Logging every miss would be the simplest answer, but at one attempt per 0.05 seconds or so it would bury everything else, and some misses are probably ordinary, such as a fighter still recovering or an item someone else has just broken. So I count failures in a row and report only when the run reaches 100. The waits alone then add up to about five seconds, which is my judgement of where a pause stops looking normal. The report fires on equality, so a run gives one message rather than one for each further miss. All three branches go through one helper that counts, reports if due, and queues the same wait as before.

The count has to outlive a single activation. The approach state hands control back to this state for each new attempt, and the lock-on state holds a single instance of it in a field, so an instance field works. Clearing it in OnDeactive would probably hold it at one forever, so I clear it only once StartFighterAttack has returned an attack. The run is deliberately not split by reason or by target: a fighter alternating between two causes is just as stuck, and the message names the latest one.

Take a figure whose attackExecutable stays false. Today 100 attempts give 100 waits and no output. With the change the first 99 are silent, the 100th logs "attack on crash item keeps failing to start, last reason:attackExecutable is false", and later ones are silent until an attack starts and a new run can begin. For an item of some other class, say Barrel, today's error carries no text; it becomes "unsupported crashItem:Barrel". A null crashItem also lands in that branch, so the message prints "null" instead of calling GetType on it.

I leave the Attack call after that error alone, since skipping it would change what the fighter does. A test should pin down that 99 misses log nothing, the 100th logs once with the right reason, the 101st adds nothing, and a started attack resets the run. It should also check that every miss still queues its 0.05 second wait.

@@ -24,6 +24,18 @@
         /// フラットで単純な逐次処理の場合です。
         /// </summary>
         JobLinear jobLinear;
+
+        /// <summary>
+        /// Number of failed attempts in a row after which the fighter is reported as stuck.
+        /// With a 0.05 s wait per attempt this is about five seconds or more.
+        /// </summary>
+        const int StuckAttemptCount = 100;
+
+        /// <summary>
+        /// Failed attempts since the last attack that started. It has to survive deactivation,
+        /// because every retry goes through the approach state.
+        /// </summary>
+        int failedAttemptCount;
 
         /// <summary>
         /// コンストラクタ
@@ -77,6 +89,20 @@
         }
 
         /// <summary>
+        /// Queues the short wait before the next attempt and counts the failure. A single failure
+        /// is normal, so only a long unbroken run is reported, once, with the latest reason.
+        /// </summary>
+        /// <param name="reason">攻撃を開始できなかった理由</param>
+        private void WaitForRetry(string reason)
+        {
+            failedAttemptCount++;
+            if (failedAttemptCount == StuckAttemptCount) {
+                Log.Error("attack on crash item keeps failing to start, last reason:{0}", reason);
+            }
+            jobLinear.Add(new JobLogicWaitSecond(0.05f));
+        }
+
+        /// <summary>
         /// Every failure path still queues a short wait rather than returning with an empty list,
         /// so the list ends, the approach state runs again and the attempt is retried.
         /// </summary>
@@ -84,20 +110,21 @@
         {
             // 攻撃実行
             if (!work.figure.attackExecutable) {           // アタックが実行可能かどうかを確認する。
-                jobLinear.Add(new JobLogicWaitSecond(0.05f));
+                WaitForRetry("attackExecutable is false");
                 return;
             }
 
             if (!work.lockOnCrashItemPlug.isActive) {   // ロックオンしている破壊オブジェクトがすでにない場合
-                jobLinear.Add(new JobLogicWaitSecond(0.05f));
+                WaitForRetry("locked crash item is not active");
                 return;
             }
             // 攻撃の開始処理
             AttackInfo attackInfo = Logic.request.StartFighterAttack(fighterPlug.fighterInfo);
             if (attackInfo == null) {      // 攻撃できない場合
-                jobLinear.Add(new JobLogicWaitSecond(0.05f));
+                WaitForRetry("StartFighterAttack returned null");
                 return;
             }
+            failedAttemptCount = 0;
 
             // 攻撃のアクションを作成
             AttackActionInfo actinfo = new AttackActionInfo();
@@ -110,7 +137,8 @@
                 actinfo.SetAttackRock(fighterPlug.figure, attackInfo, work.lockOnCrashItemPlug.crashItem as Rock);
             }
             else {
-                Log.Error();
+                var crashItem = work.lockOnCrashItemPlug.crashItem;
+                Log.Error("unsupported crashItem:{0}", crashItem == null ? "null" : crashItem.GetType().Name);
             }
 
             work.figure.Attack(actinfo);
